When a test built on the sidecar harness waits for a frame that never comes, the failure says almost nothing. A closed stream gives a bare end-of-stream exception, and an expired 20-second budget gives a plain cancellation. Neither says which reply was awaited, which frames arrived and were skipped, or whether the server had already stopped.

A failed wait should explain itself: what it was waiting for, how far into the harness's life it failed, the state of the server, and the frames sent and received until then. Passing tests and the kinds of exception thrown should stay as they are.

Every wait in the harness ends up in the private ReceiveUntilAsync, which loops over Client.ReceiveAsync(Token) until a predicate accepts an envelope. It can fail in two main ways. A null receive becomes new EndOfStreamException() with no message, and a canceled token lets whatever ReceiveAsync throws pass straight through. Envelopes that don't match are dropped on the way, which is right for the tests but also means the best evidence is gone by the time something goes wrong.

The loop can't explain itself because it doesn't know enough. It receives a predicate, and a predicate can't be printed. RequestAsync knows the command and the request id, the public ReceiveUntilAsync knows the command name, and ImportFixtureAsync knows it has just sent the fixture, but none of that reaches the place that throws. So the loop needs a short description of what is awaited alongside the predicate, and all three callers have to supply one.

The second missing piece is history. I keep one text line per frame, for sends and receives alike, each stamped with the time since the harness was created. The timestamps matter because a single 20-second token bounds every send and receive: a wait can expire because an earlier exchange used up the budget, and only the times show that. A Stopwatch started with the harness is close enough to the token's own start for reading against that limit.

I record only the message type and command of a received frame, and the command and request id of a sent one, or just the file name when it is the fixture. Payloads would make the report hard to scan, and the fixture's could be large. The types and names already answer the usual question, which is whether the expected frame never came or a different one came instead. A received line is written before the predicate runs, so skipped frames and accepted ones both appear.

Take RequestAsync("translate_request", payload, 4) where one event arrives and then the stream closes. Today the event fails the predicate, the next receive returns null, and the test shows an EndOfStreamException with the framework's default text. With the change the type is the same, but the message opens with "The stream closed after", gives the seconds, and goes on with "while waiting for the reply to translate_request (req_test_004)". Below it come the server task's status and a list of two frames, the send and the event.

Now take ReceiveUntilAsync("translate_result") when the token runs out. Today the cancellation surfaces exactly as the pipe client raises it. With the change it is caught and thrown again as an OperationCanceledException that says the harness token was canceled while waiting for translate_result, with the caught exception as its inner one and its CancellationToken carried over. If the client raises the derived TaskCanceledException, the outer type becomes the base class. A catch of OperationCanceledException still works, but an exact-type assertion on the derived class would not, so that is worth a quick check across the tests.

The server task deserves its own line. A server loop that has faulted is a likely reason for a closed stream, yet that exception normally surfaces only when the task is awaited. Reading Status and Exception at the moment of failure doesn't block and puts the cause beside the symptom. The status is a snapshot, so a server just about to fault may still read as running; I accept that rather than add a delay to a failing path.

I considered writing each frame to the test output as it passes. That would need an output helper handed in through StartAsync, which tests call today with no arguments, with a config, or with a report directory, and it would add noise to every passing run. Putting the report in the exception costs a passing test only a few short strings and leaves those calls alone. Buffering the skipped envelopes would be worse, since a later wait could then see frames it doesn't see now.

The lines go into a ConcurrentQueue rather than a List. A test may well have one request outstanding while it sends another, and a failure report could then walk the collection while a line is being added. A List would throw during enumeration and hide the real failure behind a second one. The private overload's comment also has to say that a trace line outlives a discarded frame and that a canceled receive now carries the report.

A send that is itself canceled still throws without the report; the need here is the waiting side, where frames get discarded. If I were to pin this down with a test, I'd wait for a command that never arrives after one completed request, dispose the client's peer or let the token expire, and check that the message contains the awaited name and the earlier request id. I wouldn't assert on the times or the exact layout, because those are for people to read.

@@ -4,8 +4,12 @@
  * frames they are not waiting for. ChatCompletionsStandIn is a local HTTP listener that plays a
  * remote chat completions provider and records each Authorization header. One 20-second token
  * bounds the server loop and every send and receive, so a stuck exchange fails the test instead of
- * hanging it. Disposal closes the client before it cancels and awaits the server task.
+ * hanging it. A wait that fails reports what it was waiting for, the state of the server task and
+ * the frames exchanged so far. Disposal closes the client before it cancels and awaits the server
+ * task.
  */
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -31,6 +35,14 @@
     /// the server task.
     /// </summary>
     private Task _serverTask = Task.CompletedTask;
+    /// <summary>
+    /// Starts with the harness, so the times in a report can be read against the 20-second token.
+    /// </summary>
+    private readonly Stopwatch _clock = Stopwatch.StartNew();
+    /// <summary>
+    /// One line per frame sent or received, in order. It is read only when a wait fails.
+    /// </summary>
+    private readonly ConcurrentQueue<string> _trace = new();
 
     public PelrenorPipeRouter Router { get; private set; } = null!;
     public PelrenorPipeConnection Client { get; private set; } = null!;
@@ -55,27 +67,66 @@
     {
         // Request ids come from the number padded to three digits, so 7 gives req_test_007; tests
         // pass distinct numbers for distinct requests.
-        await Client.SendAsync(PipeEnvelopeFactory.CreateRequest(command, PipeSource.Plugin, payload, $"req_test_{number:000}"), Token);
+        var requestId = $"req_test_{number:000}";
+        Record($"sending {command} ({requestId})");
+        await Client.SendAsync(PipeEnvelopeFactory.CreateRequest(command, PipeSource.Plugin, payload, requestId), Token);
         // The reply is taken as the first non-event frame; any event frames that arrive first are
         // dropped.
-        return await ReceiveUntilAsync(envelope => envelope.MessageType != PipeMessageType.Event);
+        return await ReceiveUntilAsync(envelope => envelope.MessageType != PipeMessageType.Event, $"the reply to {command} ({requestId})");
     }
 
     /// <summary>
     /// Skips other frames until the named message arrives. Progress events are posted by the
     /// router's Progress&lt;T&gt;, so one may still arrive after translate_result.
     /// </summary>
-    public Task<PipeEnvelope> ReceiveUntilAsync(string command) => ReceiveUntilAsync(envelope => envelope.Command == command);
-
-    /// <summary>
-    /// Frames that do not match are thrown away, not buffered, so a later wait cannot see them. A
-    /// null receive, meaning the stream closed, becomes EndOfStreamException.
-    /// </summary>
-    private async Task<PipeEnvelope> ReceiveUntilAsync(Func<PipeEnvelope, bool> match)
+    public Task<PipeEnvelope> ReceiveUntilAsync(string command) => ReceiveUntilAsync(envelope => envelope.Command == command, command);
+
+    private void Record(string entry) => _trace.Enqueue($"{_clock.Elapsed.TotalSeconds:0.000} s {entry}");
+
+    /// <summary>
+    /// Builds the message of a failed wait. Payloads are left out; types and commands are enough to
+    /// see which frame is missing.
+    /// </summary>
+    private string DescribeFailedWait(string outcome, string awaited)
+    {
+        var report = new StringBuilder();
+        report.AppendLine($"{outcome} after {_clock.Elapsed.TotalSeconds:0.000} s while waiting for {awaited}.");
+        report.AppendLine($"Server task: {_serverTask.Status}");
+        // A faulted server is a likely cause, and otherwise shows up only once the task is awaited.
+        if (_serverTask.Exception is { } failure)
+        {
+            report.AppendLine($"Server failure: {failure.GetBaseException()}");
+        }
+        report.AppendLine($"Frames so far ({_trace.Count}):");
+        foreach (var entry in _trace)
+        {
+            report.AppendLine($"  {entry}");
+        }
+        return report.ToString();
+    }
+
+    /// <summary>
+    /// Frames that do not match are thrown away, not buffered, so a later wait cannot see them; only
+    /// their trace lines remain. A null receive, meaning the stream closed, becomes
+    /// EndOfStreamException. That and a canceled receive both carry the report of the failed wait.
+    /// </summary>
+    private async Task<PipeEnvelope> ReceiveUntilAsync(Func<PipeEnvelope, bool> match, string awaited)
     {
         while (true)
         {
-            var envelope = await Client.ReceiveAsync(Token) ?? throw new EndOfStreamException();
+            PipeEnvelope envelope;
+            try
+            {
+                envelope = await Client.ReceiveAsync(Token)
+                    ?? throw new EndOfStreamException(DescribeFailedWait("The stream closed", awaited));
+            }
+            catch (OperationCanceledException exception)
+            {
+                throw new OperationCanceledException(
+                    DescribeFailedWait("The harness token was canceled", awaited), exception, exception.CancellationToken);
+            }
+
+            Record($"received {envelope.MessageType} {envelope.Command}");
             if (match(envelope))
             {
                 return envelope;
@@ -88,8 +139,9 @@
         // The fixture file is read from the test output directory and sent unchanged, so its own
         // command, ids and payload are used.
         var fixture = PipeJson.Deserialize(await File.ReadAllBytesAsync(Path.Combine(AppContext.BaseDirectory, "fixtures", "extract_result.json"), Token));
+        Record("sending fixture extract_result.json");
         await Client.SendAsync(fixture, Token);
-        return await ReceiveUntilAsync(envelope => envelope.MessageType != PipeMessageType.Event);
+        return await ReceiveUntilAsync(envelope => envelope.MessageType != PipeMessageType.Event, "the reply to fixture extract_result.json");
     }
 
     public async Task<PipeEnvelope> TranslateAsync(string targetLanguage = "en-US")
